The user activity trigger editor keeps stale state once its trigger changes. After a trigger is detached, or replaced by one without arguments, DurationEditor still returns an editor that is already disposed, and replacing a trigger disposes the old editor twice. UserActivityTriggerModel likewise keeps the previous model. Both properties should always match the attached trigger, however it was attached, and be null, with the usual change notifications, when it offers nothing to edit. Disposing the view-model should release its duration editor exactly once. Views also need a bindable HasDurationEditor so they can hide the duration field.

This view-model holds two things derived from its trigger: a duration editor built from the first argument, and the trigger model when that model is a UserActivityTriggerModel. Both are set when a trigger arrives, but neither is properly withdrawn when that trigger leaves. The effect is that the public properties can describe a trigger that is no longer attached.

The duration editor is the worse case. When the old trigger is not null, HandleDesignTriggerChanged calls DurationEditor.Dispose() and leaves the field as it is. The property therefore goes on returning a disposed object, and no notification tells a bound view that anything has happened. If the new trigger is null, or has no arguments, nothing afterwards corrects this.

When the new trigger does have an argument, the property is assigned, and HandleDurationEditorChanged receives the already disposed instance as its old value. It clears the binding client and calls Dispose a second time. Whether that second call is harmless depends on NamedValueViewForEditionVM, but this class should not rely on it. One owner should dispose one editor once.

There is also a quieter problem with the order. HandleDurationEditorChanged deliberately sets BindingServiceClient to null before disposing, because the editor's dispose does not cascade to its value view-model. The direct Dispose in the trigger handler skips that step. On a plain detach, including the one that Dispose of this view-model triggers, that handler never clears the binding reference of the editor.

The model has a matching gap. Initialize assigns UserActivityTriggerModel only when the trigger's model is of that type, and the comment there says outright that any other type leaves the previous value. Nothing in the trigger handler touches the model either, so clearing the trigger leaves the old model in place, and assigning a trigger without going through Initialize does not update it.

The approach I prefer is to give the duration editor a single exit, the property setter. The trigger handler works out what the editor should be for the new trigger, which may be null, and assigns it once. HandleDurationEditorChanged then does all the releasing, with the binding cleared first. I could set the property to null in the old-trigger branch and assign again in the new-trigger branch, but swapping two ordinary triggers would then raise two changes and make a bound view drop and rebuild its field for nothing.

Building the editor moves into a protected virtual CreateDurationEditor, which returns null when there is no trigger, no argument collection or an empty one. That puts the rule about the first argument in one place and lets a subclass whose duration sits elsewhere choose another argument without repeating the reference counting. The constructor call keeps the same three arguments as today.

Reference order matters as well. The new trigger gets its reference under "UATEd_DTr" before an editor is built on it, and the old trigger loses its reference only after the old editor has been released. Today the old editor is also disposed before the old reference goes, so that guarantee holds. What changes is that the new editor now briefly exists beside the old one, which should not matter since they are separate objects built from separate arguments.

Take a trigger with one argument replaced by a trigger whose Arguments.Count is 0. Under the present lines the first editor is disposed, the count test fails, and DurationEditor still returns that disposed editor with no property change. Under the new lines CreateDurationEditor returns null, the setter sees a different value, the old editor is unbound and disposed once, and DurationEditor reads null with its notification and event. If both triggers have one argument, Dispose runs twice on the first editor today and once afterwards, with a single DurationEditor change in each case.

For the model, take an editor initialized with a user activity trigger and then initialized again with a trigger holding some other TriggerModel. Today the type test fails and the first model stays. With the new lines the result of the as cast is null, so the property becomes null and its change event reports the old model and null. I set it in the trigger handler so that direct assignment and detaching are covered, and keep an assignment in Initialize for a trigger that was already attached. The base Initialize probably assigns DesignTrigger itself, in which case the second assignment carries an equal reference and does nothing.

That does mean HandleUserActivityTriggerModelChanged can run with a null new value, and probably somewhat earlier during initialization than before. The default implementation is empty, but any subclass override has to be checked for both. I describe the null case in its parameter comments.

Now that null is an ordinary state, a view needs a simple way to hide the duration field. HasDurationEditor is computed from the field, so it cannot drift from DurationEditor. It is notified only when the editor goes from or to null, which means swapping one editor for another does not disturb visibility bindings. A stored flag with its own setter would only add something else to keep synchronised.

Two edges remain around ownership. DurationEditor has a public setter, so an editor could be assigned while no trigger is attached; clearing a trigger that is already null would probably not reach the handler, so Dispose also sets DurationEditor to null, which is a no-op in the normal case. And since release now happens only in HandleDurationEditorChanged, an override that does not call the base would leak the old editor, so the comment on that method says so. A subclass that rejects null in ValidateDurationEditorChange keeps its editor, and keeps it undisposed, which is more coherent than today.

Tests should pin down the transitions: attach, swap between triggers with arguments, swap to one without, detach and dispose. For each I want DurationEditor, HasDurationEditor and UserActivityTriggerModel checked, along with the number of notifications and a single disposal of each editor with its binding client already cleared. Construction does not change, so the trigger definition that returns a new UserActivityTriggerEditorVM from its ServicesLocator needs no adjustment.

@@ -11,6 +11,8 @@
     /// Editor for a trigger that fires on user activity; it exposes one duration editor built from
     /// the trigger's first argument and tracks the trigger model when it is a
     /// UserActivityTriggerModel.
+    /// Both always follow the attached trigger: they are null when no trigger is attached, when
+    /// the trigger has no argument (editor) or when its model is of another type (model).
     /// </summary>
     public class UserActivityTriggerEditorVM : TriggerEditorVM
     {
@@ -18,6 +20,8 @@
         protected NamedValueViewForEditionVM m_refDurationEditor;
         /// <summary>
         /// Gets or Sets the DurationEditor.
+        /// Null when no trigger is attached or when the attached trigger has no argument.
+        /// The editor is owned by this view-model, which disposes it when it is replaced.
         /// </summary>
         public NamedValueViewForEditionVM DurationEditor
         {
@@ -35,10 +39,21 @@
                     HandleDurationEditorChanged( refOldValue, m_refDurationEditor);
                     // Then notify change
                     NotifyPropertyChanged( "DurationEditor");
+                    // The presence of an editor only changes when going from or to null
+                    if ((refOldValue == null) != (m_refDurationEditor == null))
+                        NotifyPropertyChanged( "HasDurationEditor");
                     // And raise property changed event
                     RaiseDurationEditorChanged( refOldValue, m_refDurationEditor);
                 }
             }
+        }
+        /// <summary>
+        /// Gets whether there is a duration to edit, i.e. whether DurationEditor is not null.
+        /// Views may bind to it to hide the duration field.
+        /// </summary>
+        public bool HasDurationEditor
+        {
+            get { return m_refDurationEditor != null; }
         }
         public event IFWPropertyChangedEventHandler<NamedValueViewForEditionVM> DurationEditorChanged;
         protected void RaiseDurationEditorChanged(NamedValueViewForEditionVM refOldValue,
@@ -66,16 +81,18 @@
         /// <summary>
         /// Called when DurationEditor was changed, before DurationEditorChanged is raised.
         /// Override to react internally when DurationEditor has changed.
+        /// Overrides must call this implementation: it is the only place where a duration editor
+        /// is released.
         /// </summary>
         protected virtual void HandleDurationEditorChanged( NamedValueViewForEditionVM refOldValue,
             NamedValueViewForEditionVM refNewValue)
         {
             // The old editor is owned by this view-model, so it is detached and disposed as soon
-            // as it is replaced.
+            // as it is replaced, or cleared because its trigger is gone.
             if (refOldValue != null)
             {
-                /// <see cref="NamedValueViewForEditionVM"/> dispose doesn't cascade to its IValueViewModel to not have to
-                /// follow the lifetime of the view-model. Clear the binding ref by hand to release it.
+                // NamedValueViewForEditionVM dispose doesn't cascade to its IValueViewModel to not have to
+                // follow the lifetime of the view-model. Clear the binding ref by hand to release it.
                 refOldValue.BindingServiceClient = null;
                 refOldValue.Dispose();
             }
@@ -94,6 +111,8 @@
         protected UserActivityTriggerModel m_refUserActivityTriggerModel;
         /// <summary>
         /// Gets the UserActivityTriggerModel.
+        /// Null when no trigger is attached or when the model of the attached trigger is of
+        /// another type.
         /// </summary>
         public UserActivityTriggerModel UserActivityTriggerModel
         {
@@ -150,43 +169,53 @@
         {
             base.HandleDesignTriggerChanged(refOldValue, refNewValue);
 
+            // Hold the new trigger before an editor is built on one of its arguments.
+            if (refNewValue != null)
+                refNewValue.AddReference("UATEd_DTr");
+
+            // A single assignment covers attachment, replacement and detachment, so listeners see
+            // one change at most. Assigning through the property runs HandleDurationEditorChanged,
+            // which disposes the previous editor and pushes the current binding client and view
+            // type onto the new one.
+            DurationEditor = CreateDurationEditor(refNewValue);
+
+            // The tracked model follows the trigger too, whatever the way it was attached.
+            UserActivityTriggerModel = (refNewValue != null)
+                ? (refNewValue.Model as UserActivityTriggerModel)
+                : null;
+
+            // Releases the reference taken under the same key when the old trigger was attached.
+            // Done last, once the editor built on its argument has been released.
             if (refOldValue != null)
-            {
-                // The old duration editor is disposed here but the field keeps pointing to it, so
-                // the next DurationEditor assignment passes the disposed instance to
-                // HandleDurationEditorChanged, which disposes it again.
-                if (DurationEditor != null)
-                    DurationEditor.Dispose();
-                // Releases the reference taken under the same key when this trigger was attached;
-                // the key must match the AddReference call below.
                 refOldValue.RemoveReference("UATEd_DTr");
-            }
-
-            if (refNewValue != null)
-            {
-                refNewValue.AddReference("UATEd_DTr");
-                // A trigger with no arguments leaves DurationEditor unchanged rather than null.
-                if (refNewValue.Arguments != null && refNewValue.Arguments.Count > 0)
-                {
-                    // Create the duration editor from the first trigger argument.
-                    DesignTriggerArgumentVM argument = refNewValue.Arguments[0];
-                    // Assigning through the property runs HandleDurationEditorChanged, which
-                    // disposes the previous editor and pushes the current binding client and view
-                    // type onto the new one.
-                    DurationEditor = new NamedValueViewForEditionVM(this.ServicesLocator, argument.CreateTriggerArgumentEditor(), BindingServiceClient);
-                   
-                }
-
-           
-            }
+        }
+
+        /// <summary>
+        /// Called when the trigger has changed, to create the editor of its duration.
+        /// The default implementation edits the first argument of the trigger.
+        /// May be overriden when the duration is held by another argument.
+        /// </summary>
+        /// <param name="refTrigger">The attached trigger, null when there is none.</param>
+        /// <returns>
+        /// A new editor, which becomes owned by this view-model, or null when there is no
+        /// duration to edit.
+        /// </returns>
+        protected virtual NamedValueViewForEditionVM CreateDurationEditor(DesignTriggerVM refTrigger)
+        {
+            if (refTrigger == null || refTrigger.Arguments == null || refTrigger.Arguments.Count == 0)
+                return null;
+
+            DesignTriggerArgumentVM argument = refTrigger.Arguments[0];
+            return new NamedValueViewForEditionVM(this.ServicesLocator, argument.CreateTriggerArgumentEditor(), BindingServiceClient);
         }
 
         /// <summary>
         /// Virtual method to overriden when needed, called when the trigger's UserActivityTriggerModel
         /// has changed
         /// </summary>
-        /// <param name="refOldValue"></param>
-        /// <param name="refNewValue"></param>
+        /// <param name="refOldValue">The previous model, null when none was tracked.</param>
+        /// <param name="refNewValue">The new model, null when the trigger was detached or when its
+        /// model is of another type.</param>
         protected virtual void HandleUserActivityTriggerModelChanged(UserActivityTriggerModel refOldValue,
             UserActivityTriggerModel refNewValue)
         {
@@ -216,21 +245,20 @@
             // Do the common initialization
             base.Initialize(refDesignComposite, refTrigger);
 
-            // If trigger contains a valid AbstractTriggerModel object
-            TriggerModel refTriggerModel = refTrigger.Model;
-            // For any other model type the property keeps its previous value; it is not reset to
-            // null.
-            if (refTriggerModel is UserActivityTriggerModel)
-            {
-                UserActivityTriggerModel = refTriggerModel as UserActivityTriggerModel;
-            }
+            // Covers a trigger that was already attached before this call; otherwise the model is
+            // already tracked and this does nothing. Any other model type gives null.
+            UserActivityTriggerModel = refTrigger.Model as UserActivityTriggerModel;
         }
         public override void Dispose()
         {
             // Clearing the trigger first runs HandleDesignTriggerChanged with a null new value,
-            // which releases the reference taken on the trigger before the base dispose.
+            // which releases the duration editor, the model and the reference taken on the trigger
+            // before the base dispose.
             DesignComposite = null;
             DesignTrigger = null;
+            // Releases an editor that was assigned from outside while no trigger was attached;
+            // does nothing when the line above already cleared it.
+            DurationEditor = null;
             base.Dispose();
         }
         #endregion
